A compound entry can be read from the current quantitation database layout and from the two older ones, but it can only be written in the current one. Someone who has to hand an entry back to software that still expects an older layout has no way to produce it. Please let an entry be stored in either older layout, so that reading it back with the existing readers gives the same compound name and units. If either text cannot be kept unchanged, refuse the entry with an error before anything is written. Current-layout output must stay the same.

Reading and writing are lopsided in this class. Read takes the text reader as a parameter, so the same field walk serves the current layout and the older ones. The write half of Serialize has no such seam: it calls QDB.WriteCStringW directly for compoundName and again for unitsStr, and then always ends with SerializeExtra. Whatever version number a caller passes, the two texts come out as current-layout strings and the extra fields follow.

The cause is only those two calls and that ending. The header comment already says that the older layouts differ only in how text is stored, and the rest of the write walk is plain numbers and sub-objects that receive nVersion. So I do not need a second serializer. I need the write side to accept its text form from outside, the way Read already does, and I need the extra fields kept out of that shared part.

I split the walk into WriteFields, which takes a writeText delegate and covers everything from compoundName through aux. Serialize calls it with the current string writer and then calls SerializeExtra, so the sequence of calls on the BinaryWriter for the current layout is what it is today. I pass a lambda rather than the bare method name, because that depends on nothing beyond the two-argument call the code makes already.

The obvious alternative is to copy the field walk into a separate method for the older layouts. I reject it because of the warning that sits right there: the stream carries no tags, so a field inserted or moved on one side misreads every entry. Today two lists must agree. A copy would make it three, and the third would be the one nobody exercises often. With WriteFields there are still exactly two.

The other alternative is to let Serialize choose the text form from nVersion. That would change what an existing call produces for some version numbers, and it would need the exact version boundaries of each layout, which this class does not decide. Read leaves that choice to its caller; for instance, the older-entry class pairs ReadOldText with QDB.QUANT_DB_3_7_VERSION_CODE. WriteOldLayout follows the same convention, taking the text packer and the version together.

Each reader gets a matching packer. PackOldText produces the 32-byte field that ReadOldText consumes, and Pack2002Text produces the 64-byte field of 32 UInt16 values that Read2002Text consumes. Both delegate to one private helper that allocates a zeroed array, encodes the text and copies in as much as fits. The zeroes supply the NUL padding, which is what both readers stop at when they keep the part before the first NUL.

What happens to text that does not fit is the real decision. Shortening it quietly is tempting, but a compound name probably identifies the compound to whoever opens the database, and two long names could collapse into one after 32 characters. I would rather refuse. The older field has no way to signal that something was cut, so the loss would only surface later, far from its cause.

Length is not the only way to lose text. A character outside the machine's ANSI code page is typically replaced during encoding, and a NUL inside the text makes the reader stop early. Rather than test each case, the helper reads the finished field back through the real reader and compares the result with the input. Any difference raises InvalidDataException. One check covers everything, and it cannot drift from the reader because it is the reader.

This also settles the unit of the limit. ReadOldText counts bytes, so on a double-byte code page a name of 20 two-byte characters needs 40 bytes and is refused, although it is under 32 characters. A name of exactly 32 single-byte characters is accepted: it leaves no room for a NUL, and the reader keeps all 32 characters when there is none. In the 2002 form the limit is 32 UTF-16 units, again with no terminator required.

Timing matters too. unitsStr comes almost at the end of the walk, so an exception there would leave most of an entry in the caller's stream. WriteOldLayout therefore packs both texts once before calling WriteFields, and discards the results. The texts are packed a second time during the real write, which costs two tiny arrays and keeps the shared walk simple. A null text also fails in that first pass, with the ArgumentNullException that GetBytes throws.

Take compoundName "ABC" with empty units. Today the only route sends "ABC" through QDB.WriteCStringW, and no method yields a fixed-width field. With PackOldText the name becomes the bytes 0x41, 0x42, 0x43 and 29 zeroes, and ReadOldText returns "ABC". With Pack2002Text it becomes 0x41, 0x00, 0x42, 0x00, 0x43, 0x00 and 58 zeroes, and Read2002Text returns "ABC". The empty units become 32 or 64 zero bytes and read back as an empty string.

Now take a name of 33 letters A. Today Serialize hands it to QDB.WriteCStringW like any other. Through WriteOldLayout with PackOldText, the helper copies the first 32 bytes, the reader gives back 32 letters, the comparison fails, and the exception says that the text cannot be stored unchanged in a field of 32 bytes. The target stream has received nothing. The same holds when the name is short and the units are too long.

Two limits remain. The extra fields are dropped in the older layouts, because Read alone does not read them, so writing them would push the next entry out of line; the summary says so. And the sub-objects must honour an older nVersion when writing as they do when reading. They take it in both directions, so they probably do, but that still has to be checked before a whole older database is produced this way.

Tests should pin the round trip for both pairs: write with WriteOldLayout, read with Read and the matching reader at the same version, compare the fields, and confirm the stream is fully consumed. They should cover 32 and 33 characters, an embedded NUL, and overlong units with a stream length of zero after the exception. One more should assert that Serialize gives the same bytes as before, since that output is what saved databases rest on.

@@ -3,7 +3,9 @@
  * every field in a fixed order to a BinaryWriter. Given a BinaryReader instead, it reads the
  * fields back in that same order through Read and then reads the partial class's extra fields.
  * Read alone serves the older layouts: they differ only in how text is stored, so Read takes the
- * text reader as a parameter. Copy and both ConvertQuantCmpdEntry overloads reuse this path by
+ * text reader as a parameter. WriteOldLayout is its counterpart: it stores an entry in one of those
+ * layouts, with the text packer as a parameter. Both directions of writing share WriteFields.
+ * Copy and both ConvertQuantCmpdEntry overloads reuse the Serialize path by
  * writing an entry to memory and reading it back.
  */
 using System;
@@ -28,8 +30,9 @@
         public const double QUANT_NULL_RESPONSE = -1.0E+32;
         /// <summary>
         /// The qualifier and level counts fix the array lengths below and how many records
-        /// Serialize and Read walk; OLD_TEXT_LENGTH is the character count of each fixed-width text
-        /// field in the older layouts.
+        /// WriteFields and Read walk; OLD_TEXT_LENGTH is the length of each fixed-width text field
+        /// in the older layouts, counted in bytes for ANSI text and in UInt16 values for the 2002
+        /// layout.
         /// </summary>
         internal const int QUANT_NUM_QUALIFIERS = 3, QUANT_NUM_CALIB_LEVELS = 20, OLD_TEXT_LENGTH = 32;
 
@@ -77,9 +80,19 @@
                 ReadExtra((BinaryReader)archive);
                 return;
             }
+            WriteFields(bw, (w, text) => QDB.WriteCStringW(w, text), nVersion);
+            SerializeExtra(bw);
+        }
+
+        /// <summary>
+        /// Writes the fields in Read order, the text fields through writeText. The extra fields are
+        /// left to the caller, because only the current layout has them.
+        /// </summary>
+        private void WriteFields(BinaryWriter bw, Action<BinaryWriter, string> writeText, int nVersion)
+        {
             // This order must match Read field for field; the stream carries no tags, so inserting
             // or reordering a field on one side misreads every entry.
-            QDB.WriteCStringW(bw, compoundName);
+            writeText(bw, compoundName);
             bw.Write(expectedRetTime);
             target_signal.Serialize(bw, nVersion);
             Array.ForEach(qualifier_ion, q => q.Serialize(bw, nVersion));
@@ -88,12 +101,28 @@
             Array.ForEach(calib_level_info, c => c.Serialize(bw, nVersion));
             bw.Write(curvefit_type);
             bw.Write(istdConc);
-            QDB.WriteCStringW(bw, unitsStr);
+            writeText(bw, unitsStr);
             aux.Serialize(bw, nVersion);
-            SerializeExtra(bw);
-        }
-
-        /// <summary>Reads the fields in Serialize order, the text fields through readText.</summary>
+        }
+
+        /// <summary>
+        /// Writes the entry in one of the older layouts, so that Read with the matching text reader
+        /// gets it back: PackOldText pairs with ReadOldText, Pack2002Text with Read2002Text. Those
+        /// layouts have no place for the extra fields, so their values are not written.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The compound name or the units cannot be stored unchanged; nothing has been written.
+        /// </exception>
+        internal void WriteOldLayout(BinaryWriter bw, Func<string, byte[]> packText, int nVersion)
+        {
+            // The units come near the end of the entry. Packing both texts once up front makes a
+            // text that does not fit fail here, before half an entry is in the stream.
+            packText(compoundName);
+            packText(unitsStr);
+            WriteFields(bw, (w, text) => w.Write(packText(text)), nVersion);
+        }
+
+        /// <summary>Reads the fields in WriteFields order, the text fields through readText.</summary>
         internal void Read(BinaryReader br, Func<BinaryReader, string> readText, int nVersion)
         {
             // readText decides only how text is decoded: QDB.ReadCStringW for the current layout,
@@ -121,6 +150,14 @@
             return Encoding.Default.GetString(br.ReadBytes(OLD_TEXT_LENGTH)).Split('\0')[0];
         }
 
+        /// <summary>Packs text into the fixed-width ANSI field that ReadOldText reads.</summary>
+        internal static byte[] PackOldText(string text)
+        {
+            // The limit is 32 bytes, not 32 characters: on a double-byte code page fewer
+            // characters fit.
+            return PackText(text, Encoding.Default, OLD_TEXT_LENGTH, ReadOldText);
+        }
+
         /// <summary>A fixed-width 16-bit text field of the 2002 layout.</summary>
         internal static string Read2002Text(BinaryReader br)
         {
@@ -132,6 +169,35 @@
                 text.Append((char)br.ReadUInt16());
             }
             return text.ToString().Split('\0')[0];
+        }
+
+        /// <summary>Packs text into the fixed-width 16-bit field that Read2002Text reads.</summary>
+        internal static byte[] Pack2002Text(string text)
+        {
+            // 32 UInt16 values, 64 bytes; Encoding.Unicode is little-endian, as ReadUInt16 is.
+            return PackText(text, Encoding.Unicode, OLD_TEXT_LENGTH * sizeof(ushort), Read2002Text);
+        }
+
+        /// <summary>
+        /// Encodes text into a field of fieldSize bytes, padded with NUL, and throws
+        /// InvalidDataException if readText would not give the same text back.
+        /// </summary>
+        private static byte[] PackText(string text, Encoding encoding, int fieldSize, Func<BinaryReader, string> readText)
+        {
+            byte[] field = new byte[fieldSize];
+            byte[] encoded = encoding.GetBytes(text);
+            Array.Copy(encoded, field, Math.Min(encoded.Length, fieldSize));
+            // Reading the field back catches every loss at once: text that is too long, characters
+            // the encoding lacks and a NUL inside the text. A full field needs no closing NUL.
+            using (BinaryReader br = new BinaryReader(new MemoryStream(field)))
+            {
+                if (readText(br) != text)
+                {
+                    throw new InvalidDataException("The text \"" + text + "\" cannot be stored unchanged in a field of "
+                        + fieldSize + " bytes.");
+                }
+            }
+            return field;
         }
 
         internal void ConvertQuantCmpdEntry(QUANT_CPNDENTRY_2002 old)
